The horizontal flip can only mirror whole rows: every value in column x goes to column Width-1-x, and there is no way to say that only part of the map should turn. Someone who wants to mirror one vertical section of a height map and leave the rest alone has to cut it out and put it back by hand.

Let callers limit the flip to a contiguous span of columns. Columns outside it keep their values. A span that is empty or does not fit the map makes the call return false, with the map untouched. Existing calls must behave exactly as they do now, on small and large maps alike.

The flip works on complete rows. In both the worker and the single-threaded path, x2 starts at iWidth - 1 and counts down while x1 runs from 0 up to iWidth, so the mirror axis is always the middle of the map. Neither loop has a place where a caller could move that axis or stop short of an edge. The only input that shapes the result is the map itself.

That is a real limit for a map editor. Mirroring one vertical section of a terrain is a natural request, and today a caller has to copy those columns into a second map, flip that and write them back. The flip already knows how to walk a row backwards, so the span belongs here, not in each caller.

Take a row of six values, 1, 2, 3, 4, 5, 6. Under the present loops x2 starts at 5, and the row becomes 6, 5, 4, 3, 2, 1. Nothing a caller passes can produce anything else. If the caller wants only columns 1 to 4 turned, the wanted row is 1, 5, 4, 3, 2, 6, with both edge values staying where they are.

I express the span as a start column and an end column that is itself excluded. The worker already treats its rows this way, running y from m_iStripLineStart while it is below m_iStripLineEnd, so one convention covers both directions. It also makes the whole map simply 0 to Width, with no minus one at the call. For the example above the caller passes 1 and 5.

The important detail is the temporary map. The header comment says the mirrored rows are written into a separate Datamap and the result is then copied back. If I only wrote the columns inside the span, the others would hold whatever the fresh buffer contains, and the copy back would carry that into the caller's map. So every row has to be written in full: straight copies to the left and right of the span, reversed values inside it.

Reversing the span directly in the source rows would avoid that, since untouched columns would never move. But it would replace the way both paths work today for every existing caller, just to serve an option. Keeping the temporary map and filling complete rows is the smaller step, and the extra copying costs no more writes per row than a full flip does.

The row loop exists twice, once in the worker and once in Execute_S. With a span each copy would grow to three loops, and a slip in one of them would show only on maps of a certain size. I therefore put the row work into one private static method, MirrorRow, and let both paths call it. The nested worker can reach it because it sits inside the same class. The explanation with the width-4 example moves there too.

With MirrorRow the example works out as follows. For span 1 to 5 and width 6, the first loop copies column 0, giving 1. Then x2 starts at 4, and source columns 1, 2, 3, 4 land in columns 4, 3, 2, 1. The last loop copies column 5, giving 6. The row is 1, 5, 4, 3, 2, 6. For span 0 to 6 the outer loops do nothing and the middle one is the present loop, so the result is 6, 5, 4, 3, 2, 1 as before.

For the public side I prefer an overload of Execute with two integers after the map. The callers I know of pass either the map alone or the map with a worker or null, and none of those can bind to a form that requires two ints. The existing Execute keeps its signature and passes 0 and cDatamap.Width on. Optional column parameters at the end of the present method would need some marker value for the full width, which is less clear.

A bad span needs a definite answer. I return false when the start is negative, when the end is greater than the width, or when the start is not below the end. Clamping would quietly mirror around a different axis from the one asked for, which is worse than refusing. The check comes before any rows are touched, so the map stays as it was. No error text is set for this, because I have no fitting resource string; the doc comment tells the caller what false means.

The present shortcut returns true for a map of width 1, because a single column mirrors onto itself. The same reasoning holds for any span of one column, so the test becomes iColumnEnd - iColumnStart == 1. A width-1 map arrives there as span 0 to 1 and still returns true without being changed. A span such as 3 to 4 on a wide map now gets the same treatment and skips the buffer altogether.

The choice between the two paths still uses the map's full width and length, not the width of the span. That is deliberate: every column is written to the temporary map either way, so the work follows the map's size. It also means a full flip picks the same path as today. Progress reporting stays once per row in both loops, since the number of rows handled does not depend on the span.

The threaded path needs the span in each worker, not just the first. I give TFlipHorizontal two more fields with setters in the same set-only style, and Execute_T assigns them beside the strip bounds, before the threads are started. Every worker gets the same two values and still writes only its own rows, so there is no new sharing to worry about.

A test should pin down the six-value row for span 1 to 5 and for the plain call, a span touching the left edge and one touching the right edge, and a one-column span that returns true with unchanged values. It should check that -1 to 3, 2 to 2 and 0 to 7 on width 6 return false and leave the map alone. The same span cases should run on a map large enough for the threaded path; the threshold sits in Scaling, so the size to use still has to be checked there. Flipping the same span twice should restore the original values on both paths.

@@ -1,6 +1,8 @@
 /*
  * Mirrors every row of a Datamap left to right, so the value in column x ends up in column
- * Width-1-x. Execute picks a single-threaded path or a threaded path from the map's size. Both
+ * Width-1-x. A caller can also limit the flip to a span of columns. Values inside the span are then
+ * mirrored within it, and all other columns keep their values.
+ * Execute picks a single-threaded path or a threaded path from the map's size. Both
  * paths read the source rows and write the mirrored rows into a separately allocated temporary
  * Datamap. The result is then copied back, the map's properties are recalculated and the buffer is
  * released. In the threaded path, several TFlipHorizontal workers share the same source and
@@ -29,6 +31,8 @@
             private BackgroundWorker m_cBackgroundWorker;
             private int m_iStripLineStart;
             private int m_iStripLineEnd;
+            private int m_iColumnStart;
+            private int m_iColumnEnd;
 
             public Thread Thread { get { return m_oThread; } }
 
@@ -38,6 +42,8 @@
             public BackgroundWorker BackgroundWorker { set { m_cBackgroundWorker = value; } }
             public int StripLineStart { set { m_iStripLineStart = value; } }
             public int StripLineEnd { set { m_iStripLineEnd = value; } }
+            public int ColumnStart { set { m_iColumnStart = value; } }
+            public int ColumnEnd { set { m_iColumnEnd = value; } }
 
             public TFlipHorizontal()
             {
@@ -48,7 +54,7 @@
 
             public void Execute()
             {
-                int x1, x2, y;
+                int y;
                 int i = 0;
                 int iWidth = m_cDatamap.Width;
                 float[][] faArray = m_cDatamap.Array;
@@ -56,15 +62,7 @@
 
                 for (y = m_iStripLineStart; y < m_iStripLineEnd; y++)
                 {
-                    // x2 walks backwards while x1 walks forwards. With width 4, source columns 0,
-                    // 1, 2, 3 land in columns 3, 2, 1, 0.
-                    x2 = iWidth - 1;
-
-                    for (x1 = 0; x1 < iWidth; x1++)
-                    {
-                        faTempArray[y][x2] = faArray[y][x1];
-                        x2--;
-                    }
+                    MirrorRow(faArray[y], faTempArray[y], iWidth, m_iColumnStart, m_iColumnEnd);
 
                     // The counter i is local to this strip, so progress runs from 0 to the strip's
                     // row count. Only the worker that was given a BackgroundWorker has one to
@@ -86,26 +84,79 @@
                 return false;
             }
 
+            return Execute(cDatamap, 0, cDatamap.Width, cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// Flips only the columns from iColumnStart up to, but not including, iColumnEnd. The values
+        /// are mirrored within that span and all other columns keep their values. Returns false,
+        /// with the map untouched, when the span is empty or does not fit the map. The other return
+        /// values are those of the full flip.
+        /// </summary>
+        public bool Execute(Datamap cDatamap, int iColumnStart, int iColumnEnd, BackgroundWorker cBackgroundWorker = null)
+        {
+            if (Datamap.IsNullOrEmpty(cDatamap))
+            {
+                return false;
+            }
+
+            // The span is not clamped, because that would move the mirror axis the caller asked for.
+            if (iColumnStart < 0 || iColumnEnd > cDatamap.Width || iColumnStart >= iColumnEnd)
+            {
+                return false;
+            }
+
             // A single column mirrors onto itself, so the map is left untouched.
-            if (cDatamap.Width == 1)
+            if (iColumnEnd - iColumnStart == 1)
             {
                 // Nothing to do.
                 return true;
             }
 
+            // The whole map counts here, not just the span, because both paths write every column
+            // of the temporary map.
             if (!Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length))
             {
-                return Execute_S(cDatamap, cBackgroundWorker);
+                return Execute_S(cDatamap, iColumnStart, iColumnEnd, cBackgroundWorker);
             }
             else
             {
-                return Execute_T(cDatamap, cBackgroundWorker);
-            }
-        }
-
-        private bool Execute_S(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
-        {
-            int x1, x2, y;
+                return Execute_T(cDatamap, iColumnStart, iColumnEnd, cBackgroundWorker);
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete row: the columns of the span mirrored, all others copied unchanged.
+        /// The copies are needed because the whole temporary map is copied back afterwards.
+        /// </summary>
+        private static void MirrorRow(float[] faSource, float[] faTarget, int iWidth, int iColumnStart, int iColumnEnd)
+        {
+            int x1, x2;
+
+            for (x1 = 0; x1 < iColumnStart; x1++)
+            {
+                faTarget[x1] = faSource[x1];
+            }
+
+            // x2 walks backwards while x1 walks forwards. With a span from 0 to 4, source columns
+            // 0, 1, 2, 3 land in columns 3, 2, 1, 0.
+            x2 = iColumnEnd - 1;
+
+            for (x1 = iColumnStart; x1 < iColumnEnd; x1++)
+            {
+                faTarget[x2] = faSource[x1];
+                x2--;
+            }
+
+            for (x1 = iColumnEnd; x1 < iWidth; x1++)
+            {
+                faTarget[x1] = faSource[x1];
+            }
+        }
+
+        private bool Execute_S(Datamap cDatamap, int iColumnStart, int iColumnEnd, BackgroundWorker cBackgroundWorker)
+        {
+            int y;
             int iWidth = cDatamap.Width;
             int iLength = cDatamap.Length;
             float[][] faArray = cDatamap.Array;
@@ -127,13 +178,7 @@
 
             for (y = 0; y < iLength; y++)
             {
-                x2 = iWidth - 1;
-
-                for (x1 = 0; x1 < iWidth; x1++)
-                {
-                    faTempArray[y][x2] = faArray[y][x1];
-                    x2--;
-                }
+                MirrorRow(faArray[y], faTempArray[y], iWidth, iColumnStart, iColumnEnd);
 
                 BackgroundWorkerProgress.Report.ReportProgress(y, cBackgroundWorker);
             }
@@ -149,7 +194,7 @@
             return true;
         }
 
-        private bool Execute_T(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+        private bool Execute_T(Datamap cDatamap, int iColumnStart, int iColumnEnd, BackgroundWorker cBackgroundWorker)
         {
             int i;
 
@@ -179,6 +224,8 @@
                 aFH[i].TempDatamap = cTempDatamap;
                 aFH[i].StripLineStart = Scaling.ArrayThreadStripLineStart(i);
                 aFH[i].StripLineEnd = Scaling.ArrayThreadStripLineEnd(i);
+                aFH[i].ColumnStart = iColumnStart;
+                aFH[i].ColumnEnd = iColumnEnd;
             }
 
             // Only the first worker receives the BackgroundWorker, so progress reflects that strip
